A sensor ID can give the 6 bytes that the EEPROM keeps, but it offers no matching way back, so whoever holds those bytes has to know their order and width and rebuild the number. Sensor IDs should be readable from such bytes, also when they sit inside a longer block. Too few bytes, or a number too long for an ID, must be refused with an argument error.

ToNumberBytes formats the four fields as 13 digits, parses them into a ulong, and keeps the first 6 bytes of what BitConverter returns. That is one direction only. The width is a bare 6 inside the Sub call, so code going the other way has to repeat both the width and the byte order. The program saves these bytes to the EEPROM through ToNumberBytes, and its EEPROM-specific sensor ID class starts from a digit string, so the step from bytes to digits is probably done separately. I want that knowledge next to the writer.

I add a static FromNumberBytes beside ToNumberBytes, and both take the width from one constant, ourNumberByteCount. A static method says what the bytes mean, which another constructor overload would not. It takes a plain byte[] with an optional offset, because a read from the device may well return more than this one number. Accepting SO_ByteArray directly would mirror the writer more closely, but how that type hands out its content still has to be checked, and byte[] asks nothing of it. I build the number by shifting from the highest byte down, which makes the little-endian order explicit and avoids padding a copy to 8 bytes for BitConverter.

Take model 20201, revision 1, year 24, production number 37. ToNumberBytes makes the number 2020101240037 and gives E5 B4 6A 57 D6 01, both now and afterwards. Today those bytes have no counterpart here. With the new method they give 2020101240037 again, and so an ID equal to the first. If the same six bytes start at position 2 of a longer array, passing offset 2 gives the same ID, and whatever follows them is ignored.

The edge cases are mostly about bad input. A null array gets ArgumentNullException. A negative offset, or one that leaves fewer than 6 bytes, gets an ArgumentException stating the offset and the array length; comparing against the length minus 6 also covers arrays shorter than 6 without a separate test. Six FF bytes, as blank memory might hold, make 281474976710655, which has 15 digits. I pass the number to the existing constructor for numbers, which should refuse anything over 13 digits with an ArgumentException, so I do not repeat that rule. Six zero bytes make the number 0, and I leave that as an ordinary all-zero ID, since deciding that a blank device has no ID belongs to the caller.

A test should pin the round trip with the example bytes, including one ID with leading zeros in its model number, and the read at a non-zero offset. It should also check that 5 bytes, a negative offset and six FF bytes all throw ArgumentException. The bytes ToNumberBytes gives must stay exactly as they are, because devices already hold them; replacing the literal with a constant of the same value keeps that.

@@ -97,7 +97,30 @@
 		public SO_ByteArray ToNumberBytes()
 		{
 			ulong number = ulong.Parse(string.Format(CultureInfo.InvariantCulture, "{0:D5}{1:D2}{2:D2}{3:D4}", myModelNum, myRevision, myYear, myProductionNum), CultureInfo.InvariantCulture);
-			return new SO_ByteArray(BitConverter.GetBytes(number)).Sub(0, 6);
+			return new SO_ByteArray(BitConverter.GetBytes(number)).Sub(0, ourNumberByteCount);
+		}
+
+		/// <summary>
+		/// The way back from ToNumberBytes: reads the 6 little-endian bytes that start at offset;
+		/// bytes after them are ignored. Throws ArgumentException if there are fewer than 6 bytes
+		/// there, or if their number has more than 13 digits.
+		/// </summary>
+		public static SO_SensorID FromNumberBytes(byte[] bytes, int offset = 0)
+		{
+			if(bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if(offset < 0 || offset > bytes.Length - ourNumberByteCount)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No {0} sensor ID bytes at offset {1} of {2} bytes", ourNumberByteCount, offset, bytes.Length), "bytes");
+			}
+			ulong number = 0;
+			for(int i = ourNumberByteCount - 1; i >= 0; i--)
+			{
+				number = (number << 8) | bytes[offset + i];
+			}
+			return new SO_SensorID(number);
 		}
 
 		public override string ToString()
@@ -121,6 +144,8 @@
 		}
 
 		private const int ourDigitCount = 13;
+		// 13 digits need 44 bits, so the EEPROM keeps the number in 6 bytes
+		private const int ourNumberByteCount = 6;
 
 		protected uint myModelNum;
 		protected uint myRevision;
